The methods that change an attendee's status, print flag or invitation date finish the same way whether the attendee exists or not, and the booking status change says nothing about how many bookings it touched. A caller working with a stale id therefore cannot tell that nothing happened.

Let the three single-attendee updates tell the caller whether the attendee was found, and let the booking update give the number of bookings it matched, zero when there is no person to follow. An unknown id must still not raise an error, and existing calls must keep working as they are.

SetStatusAsync, SetPrintStatusAsync and SetInviteDateAsync each filter attendees on one id and run ExecuteUpdateAsync. That call already yields the number of rows the update hit, but all three methods are declared as plain Task, so the number is dropped on the spot. The comments in two of them even say that an unknown id updates no rows and raises no error. That is a reasonable choice for a set-based write, yet it leaves the caller with no sign at all that the write missed.

UpdateBookingsStatusAsync has the same gap in a wider form. It can end early because the attendee has no person, it can run and match nothing because no event span contains the given time, or it can change several bookings at once. All three outcomes look identical from outside. BookingService passes DateTime.Now as the booking time, so whether anything matches depends on the moment of the call, which makes the outcome worth knowing.

The cheapest honest answer is the one the database already gives. I return it instead of discarding it: a bool for the three methods that address a single attendee, and an int for the booking change. For a single id the number can only say found or not found, assuming Id is the key, so a bool reads better at the call site than comparing with zero. For bookings the number itself carries meaning, so I leave it as a count.

I could have followed the lookups that use FirstAsync and thrown when nothing matches. That would turn a quiet no-op into an exception for callers that rightly pass a stale id today, so I rule it out. Asking callers to check with AnyAsync first is also possible, and BookingService does that before its own work, but it costs an extra query and leaves a window in which the attendee can be deleted between the check and the write. The result of the update itself has no such window.

Take SetStatusAsync with id 42, which exists, and id 999, which does not. Under the present lines both calls complete and hand back nothing. Under the new lines the update for 42 affects one row, so updated is 1 and the result is true; for 999 updated is 0 and the result is false. Status and RecentUpdate are written for 42 exactly as before, since the SetProperty calls are untouched, and nothing is thrown for 999.

For bookings, suppose a person has three non-demo attendee rows and the booking time falls within two of the event spans. The present method changes two rows and says nothing; the new one changes the same two and returns 2. If the attendee has no person, or the attendee does not exist, personId has no value and the method now returns 0 instead of just ending. I keep those two cases together with the case where no span matches, because in each of them no booking was changed and the summary can say so plainly.

One subtlety deserves a place in the summaries: the filters do not look at the current value. Setting Registered on an attendee who is already Registered still matches the row, so the result is true, and a booking already in the target state still counts. The result therefore means matched, not altered. A provider configured to report only rows whose values really differ could blur that, so the provider settings probably deserve a quick check, but the usual behaviour is to count matched rows.

The booking count also does not promise that the attendee passed in is among the rows. The filter works on the person, the event span and IsDemo, so the starting attendee can be a demo booking or lie outside the span while other bookings of the same person are updated. A caller must not read a positive count as confirmation about that one id, and I word the summary around the person's bookings for this reason.

Compatibility is straightforward in source. Awaiting Task<bool> or Task<int> as a statement compiles just as awaiting Task does, ConfigureAwait(false) on the print update in AttendeeService still works, and both types convert to Task where one is expected. Names, parameters and their order stay put. Dependent assemblies have to be rebuilt because the return types differ, which probably happens anyway when the solution is built as a whole. The opening comment of the file and the remark that the booking method ends quietly need rewording so they match the new behaviour.

Tests should pin down true for an existing id and false for an unknown one in each of the three methods, with no exception in the second case. A repeated SetPrintStatusAsync with the same value should still give true. For bookings I would cover no person giving 0, a time outside every span giving 0, and two overlapping events giving 2 with a demo row left out of the count. A booking time equal to Event.EndDate should count, because that comparison is inclusive.

@@ -3,8 +3,9 @@
  * its own short-lived context from the injected factory and disposes it before returning, so no
  * tracked entities carry over between calls and the methods need no particular call order. Reads
  * load an attendee with different sets of related entities, while status, print and invitation
- * changes run as set-based updates in the database without loading entities first. Lookups ending
- * in FirstAsync throw when nothing matches.
+ * changes run as set-based updates in the database without loading entities first. Those updates
+ * do not throw when nothing matches; their result tells the caller whether, or how many, rows were
+ * matched. Lookups ending in FirstAsync throw when nothing matches.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -58,38 +59,56 @@
             return model;
         }
 
-        public async Task SetStatusAsync(int attendeeId, AttendanceState state, CancellationToken ct = default)
+        /// <summary>
+        /// Returns true when the attendee was found and false when no attendee has this id. An
+        /// attendee that already has the given state still counts as found.
+        /// </summary>
+        public async Task<bool> SetStatusAsync(int attendeeId, AttendanceState state, CancellationToken ct = default)
         {
             await using var _context = await _contextFactory.CreateDbContextAsync(ct);
 
             // ExecuteUpdateAsync writes straight to the database without change tracking.
-            // RecentUpdate gets local time from DateTime.Now. An unknown id updates no rows and
-            // raises no error.
-            await _context.Attendees
+            // RecentUpdate gets local time from DateTime.Now. An unknown id updates no rows,
+            // which raises no error but is reported as false.
+            var updated = await _context.Attendees
                 .Where(p => p.Id == attendeeId)
                 .ExecuteUpdateAsync(p => p
                     .SetProperty(x => x.Status, state)
                     .SetProperty(x => x.RecentUpdate, DateTime.Now), cancellationToken: ct);
-        }
-
-        public async Task SetPrintStatusAsync(int attendeeId, bool isPrinted, CancellationToken ct = default)
+
+            return updated > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the attendee was found, even if the print flag already had the given
+        /// value, and false when no attendee has this id.
+        /// </summary>
+        public async Task<bool> SetPrintStatusAsync(int attendeeId, bool isPrinted, CancellationToken ct = default)
         {
             await using var _context = await _contextFactory.CreateDbContextAsync(ct);
 
             // Same set-based update as SetStatusAsync, but RecentUpdate is left unchanged here.
-            await _context.Attendees
+            var updated = await _context.Attendees
                 .Where(p => p.Id == attendeeId)
                 .ExecuteUpdateAsync(p => p.SetProperty(x => x.IsPrinted, isPrinted), cancellationToken: ct);
-        }
-
-        public async Task SetInviteDateAsync(int attendeeId, DateTime inviteDate, CancellationToken ct = default)
-        {
-            await using var _context = await _contextFactory.CreateDbContextAsync(ct);
-
-            // An unknown id updates no rows and raises no error.
-            await _context.Attendees
+
+            return updated > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the attendee was found and the invitation date was written, and false
+        /// when no attendee has this id.
+        /// </summary>
+        public async Task<bool> SetInviteDateAsync(int attendeeId, DateTime inviteDate, CancellationToken ct = default)
+        {
+            await using var _context = await _contextFactory.CreateDbContextAsync(ct);
+
+            // An unknown id updates no rows, which raises no error but is reported as false.
+            var updated = await _context.Attendees
                 .Where(p => p.Id == attendeeId)
                 .ExecuteUpdateAsync(p => p.SetProperty(x => x.InvitationDate, inviteDate), cancellationToken: ct);
+
+            return updated > 0;
         }
 
         public async Task<bool> AnyAsync(int id, CancellationToken ct = default)
@@ -165,7 +184,12 @@
                 .FirstAsync(ct);
         }
 
-        public async Task UpdateBookingsStatusAsync(int attendeeId, AttendanceState state, DateTime bookingDateTime, CancellationToken ct = default)
+        /// <summary>
+        /// Returns how many bookings of the attendee's person were matched, including those already
+        /// in the given state. The result is 0 when the attendee is unknown or has no person, or
+        /// when no booking fits the given time.
+        /// </summary>
+        public async Task<int> UpdateBookingsStatusAsync(int attendeeId, AttendanceState state, DateTime bookingDateTime, CancellationToken ct = default)
         {
             await using var _context = await _contextFactory.CreateDbContextAsync(ct);
 
@@ -175,15 +199,15 @@
                 .Select(p => p.PersonId)
                 .FirstOrDefaultAsync(ct);
 
-            // Without a person there are no related bookings to change, so the method ends
-            // quietly.
+            // Without a person there are no related bookings to change, so the method reports
+            // zero matches instead of throwing.
             if (!personId.HasValue)
-                return;
+                return 0;
 
             // Changes every non-demo booking of the same person whose event span contains
             // bookingDateTime, with both ends inclusive. A booking exactly at Event.EndDate still
             // matches.
-            await _context.Attendees
+            return await _context.Attendees
                 .Where(p => p.PersonId == personId
                     && p.Event.StartDate <= bookingDateTime
                     && p.Event.EndDate >= bookingDateTime
